The case definition list returns empty input, output and balance figures for a case with no transactions in the chosen period, and an empty last balance for a case that has never been used. These should read as zero, so that quiet cases show proper amounts.

The case definition list keeps every case by joining CaseDefinitions to the period totals with a LEFT JOIN. When a case has nothing in the period, no row of a matches, so a.CaseInput and a.CaseOutput are NULL and their difference is NULL too. LastBalance has the same weakness for another reason: its subquery always yields one row, but SUM over no transactions is NULL, and subtracting NULL from NULL stays NULL. The summary comment even records the NULL period figures as the outcome. For a cash case, no movement means an amount of zero, not an unknown one.

I want each operand defaulted to 0 before the subtraction, not the finished difference. Wrapping only the result would cover an empty case but go wrong if one side alone is NULL: with an input of 150 and a NULL output, COALESCE around the difference gives 0, while defaulting each side gives 150. Whether Debt or Receivable can actually be NULL in stored rows depends on the table definition and still has to be checked, but handling each side costs nothing extra. Turning the LEFT JOIN into an inner one is no answer, because it would drop the quiet cases from the list altogether.

Take a case whose transactions total 500 in and 200 out, all outside the requested period. Today it comes back with NULL for CaseInput, CaseOutput and CaseBalance, next to a LastBalance of 300. Afterwards the three period figures are 0 and LastBalance is still 300. A case with no transactions at all goes from four NULLs to four zeros. A case with 80 in and 30 out in the period shows 80, 30 and 50 both before and after.

The column names and their order stay the same, so whatever reads the result should keep mapping it. The one visible difference is zero in place of NULL, so any screen that treats NULL as "no activity" would need a look. The summary comment has to change as well, since its last sentence becomes false. A test against a database should pin down three cases: one never used, one active only outside the period, and one active inside it, with LastBalance still ignoring the date bounds.

@@ -505,7 +505,9 @@
         /// Lists every case definition with its inputs (Debt) and outputs (Receivable) in the
         /// period, and their difference as CaseBalance. LastBalance comes from a correlated
         /// subquery over all of the case's transactions and ignores the date bounds. A case with no
-        /// transactions in range gets NULL CaseInput, CaseOutput and CaseBalance.
+        /// transactions in range gets 0 for CaseInput, CaseOutput and CaseBalance, and a case with
+        /// no transactions at all gets 0 for LastBalance too. Each side is COALESCEd before the
+        /// subtraction, so a missing input or output does not blank the balance.
         /// </summary>
         public string CaseDefinitionListQuery(DateTime? startDate, DateTime? endDate)
         {
@@ -519,10 +521,13 @@
             cd.Code,
 	        cd.CaseName,
 	        cd.IsActive,
-	        a.CaseInput AS CaseInput,
-	        a.CaseOutput AS CaseOutput,
-	        (a.CaseInput-a.CaseOutput) AS CaseBalance,
-            (SELECT SUM(ctx.Debt)-SUM(ctx.Receivable) FROM CaseTransactions ctx WHERE ctx.CaseDefinitionId = cd.Id) AS LastBalance
+	        COALESCE(a.CaseInput, 0) AS CaseInput,
+	        COALESCE(a.CaseOutput, 0) AS CaseOutput,
+	        (COALESCE(a.CaseInput, 0)-COALESCE(a.CaseOutput, 0)) AS CaseBalance,
+            (SELECT
+                COALESCE(SUM(ctx.Debt), 0)-COALESCE(SUM(ctx.Receivable), 0)
+            FROM CaseTransactions ctx
+            WHERE ctx.CaseDefinitionId = cd.Id) AS LastBalance
         FROM CaseDefinitions cd
 	        LEFT JOIN
 		        (SELECT
